Every button on the mouse and keyboard page asks Windows for administrator rights before it runs its script. If the user clicks No on the elevation prompt, the page says "System Cannot Find Specified Path. Please Try Again or Contact Administrator". That is wrong: nothing is missing, the user simply declined. The message sends people looking for a broken install.

Each of the six buttons should recognise a declined elevation prompt. It should tell the user, under its own caption, that permission was declined and the tweak was not applied. Real launch failures should keep today's path message.

Each click handler on this page builds the script path under the Batch folder. It creates a new Process, sets the runas verb and a hidden window, hooks its Exited handler, and calls Start inside a try block. The only catch clause is catch (System.Exception). Whatever goes wrong inside the try, that clause shows the same warning: "System Cannot Find Specified Path. Please Try Again or Contact Administrator", under the button's caption. The MDQS catch even says so in its comment: any exception lands there, whatever its cause.

The runas verb makes Start go through the shell's elevation path, so the user sees a consent prompt before the script runs. If the user answers No, Start throws a System.ComponentModel.Win32Exception whose NativeErrorCode is 1223. That is the Windows ERROR_CANCELLED code, meaning the user cancelled the operation. The single catch swallows it, and the user is told the path cannot be found. On a page where every button elevates, declining is an ordinary, expected action. Mislabelling it as a missing file is the most common misleading message this page can produce.

The fix I want is narrow. Each launcher gets a second catch clause placed before the general one: catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223). It shows an informational box saying "Administrator Permission Was Declined. Please Accept The Prompt To Apply This Tweak", under the same caption the button already uses. Because the general catch (System.Exception) stays after it, every other failure still produces exactly today's warning text. That includes a missing batch file, which surfaces as a Win32Exception with a different native code.

An exception filter keeps the change small and precise. Catching Win32Exception without a filter would also catch the missing-file case, which is a Win32Exception too. I would then need an if/else inside the handler that re-creates the path message. That means duplicating the existing string in every launcher, or rethrowing into the general catch, which C# does not allow between sibling catch clauses. With the filter, an exception that does not match passes straight to the existing catch, untouched. Ordering matters: the specific clause must come first, because the compiler rejects a Win32Exception catch placed after catch (System.Exception).

I use MessageBoxImage.Information rather than Warning for the declined case. Nothing failed from the user's side; they made a choice, and the box only confirms that the tweak was not applied. The caption stays per button, so MDQS, CSRSS, Sticky Keys, Mouse Acceleration, Keyboard Tweaks and Mouse Tweaks each report the decline under the same title as their other messages.

I also considered a small shared helper that takes a caption and the exception and decides which box to show. That would collapse the six catch blocks into calls. But the file's style is deliberately explicit, one self-contained launcher per button with inline MessageBox.Show calls. A helper would also restructure every catch instead of extending it, and the same message text in six places matches how the path message is already handled. So I repeat the clause in each launcher, with a short comment explaining the code 1223.

There are two edge cases. When the user declines, no process was started, so the Exited handler never runs. The user sees exactly one box, the new informational one, just as today they see exactly one warning. The second case is EnableRaisingEvents and the Exited subscription. Both are set before Start throws, but with no running process nothing is ever raised, so nothing changes there. A fresh Process is created per click, so a decline on one click has no effect on a script another click started earlier.

Two examples show the difference. First, the user clicks the MDQS button and answers No at the prompt. Today Start throws, the general catch runs, and a warning box reads "System Cannot Find Specified Path. Please Try Again or Contact Administrator" with caption MDQS. After the change, the filter matches code 1223. An information box reads "Administrator Permission Was Declined. Please Accept The Prompt To Apply This Tweak" with caption MDQS. Second, the Batch folder lacks the file for the Sticky Keys button. Start throws a Win32Exception, but its native code is not 1223, so the filter fails. The general catch shows the unchanged path warning under Sticky Keys, exactly as now.

Beyond the six catch sites, one comment needs mending. The MDQS catch comment claims any exception in the try block lands there. After the change that is no longer true, so it should say that any other exception lands there. The comment in the keyboard launcher about a missing file landing in the catch below stays accurate, because that failure still reaches the general clause. Nothing outside this class calls these handlers, since they are wired from the page's markup, and the page is still constructed the same way by the main window.

A test here is mostly manual, because it needs the real elevation prompt. For each button, declining the prompt should show the information box with that button's caption and no later Exited box. Accepting should still lead to the success or failure message from the Exited handler. Renaming a script in the Batch folder should still give the path warning. If the launch code is ever factored for testing, the thing to pin is this: a Win32Exception with NativeErrorCode 1223 maps to the declined message, and any other exception maps to the path message.

@@ -51,9 +51,15 @@
                 // handler ends here and the result arrives through MDQSProcess_Exited.
                 MDQSProcess.Start();
             }
-            catch (System.Exception)
-            {
-                // Any exception thrown in the try block lands here, whatever its cause, and
+            catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
+            {
+                // 1223 is ERROR_CANCELLED: the user answered No to the elevation prompt, so the
+                // script never ran and the path is not the problem.
+                System.Windows.MessageBox.Show("Administrator Permission Was Declined. Please Accept The Prompt To Apply This Tweak", "MDQS", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+            }
+            catch (System.Exception)
+            {
+                // Any other exception thrown in the try block lands here, whatever its cause, and
                 // produces this same path message under the MDQS caption.
                 System.Windows.MessageBox.Show("System Cannot Find Specified Path. Please Try Again or Contact Administrator", "MDQS", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
             }
@@ -89,6 +95,11 @@
                 CSRSSProcess.Exited += CSRSSProcess_Exited;
                 CSRSSProcess.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
                 CSRSSProcess.Start();
+            }
+            catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
+            {
+                // The user declined the elevation prompt; report that instead of a missing path.
+                System.Windows.MessageBox.Show("Administrator Permission Was Declined. Please Accept The Prompt To Apply This Tweak", "CSRSS", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
             }
             catch (System.Exception)
             {
@@ -127,6 +138,11 @@
                 StickyProcess.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
                 StickyProcess.Start();
             }
+            catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
+            {
+                // The user declined the elevation prompt; report that instead of a missing path.
+                System.Windows.MessageBox.Show("Administrator Permission Was Declined. Please Accept The Prompt To Apply This Tweak", "Sticky Keys", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+            }
             catch (System.Exception)
             {
                 System.Windows.MessageBox.Show("System Cannot Find Specified Path. Please Try Again or Contact Administrator", "Sticky Keys", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
@@ -161,6 +177,11 @@
                 MouseAccelProcess.Exited += MouseAccelProcess_Exited;
                 MouseAccelProcess.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
                 MouseAccelProcess.Start();
+            }
+            catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
+            {
+                // The user declined the elevation prompt; report that instead of a missing path.
+                System.Windows.MessageBox.Show("Administrator Permission Was Declined. Please Accept The Prompt To Apply This Tweak", "Mouse Acceleration", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
             }
             catch (System.Exception)
             {
@@ -199,6 +220,11 @@
                 // its exit.
                 KeyboardProcess.Start();
             }
+            catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
+            {
+                // The user declined the elevation prompt; report that instead of a missing path.
+                System.Windows.MessageBox.Show("Administrator Permission Was Declined. Please Accept The Prompt To Apply This Tweak", "Keyboard Tweaks", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+            }
             catch (System.Exception)
             {
                 System.Windows.MessageBox.Show("System Cannot Find Specified Path. Please Try Again or Contact Administrator", "Keyboard Tweaks", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
@@ -235,6 +261,11 @@
                 MouseTweakProcess.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
                 MouseTweakProcess.Start();
             }
+            catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
+            {
+                // The user declined the elevation prompt; report that instead of a missing path.
+                System.Windows.MessageBox.Show("Administrator Permission Was Declined. Please Accept The Prompt To Apply This Tweak", "Mouse Tweaks", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+            }
             catch (System.Exception)
             {
                 System.Windows.MessageBox.Show("System Cannot Find Specified Path. Please Try Again or Contact Administrator", "Mouse Tweaks", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
